In ProcessLeftClick, clicking a house column and clicking a stair column run the same sequence written out twice: collect the apartments, skip those fully in other batches, assign their designs, refresh. Only the choice of rows differs. A change to the skip rule in one place can easily miss the other. State the sequence once, and keep what both clicks do today exactly as it is.

The house and stair cases of the switch in ProcessLeftClick each build a query over dataContext.Items, flatten it to apartments, drop the ones whose Status is FullyInOtherBatches, pass every design to AssignDesignToBatch and then refresh the same apartments. The only real difference is the row filter: the house case compares HouseId, and the stair case compares Stair as well. Everything after that filter is duplicated, down to the negated status comparison, so a change to the skip rule has to be made twice to keep the two clicks consistent.

I want to keep the row filter in each case, where it explains what the column means, and move the shared remainder into one private static method, AssignRowsToBatch, which takes the rows and the batch. It belongs next to AssignDesignToBatch, since it is the same operation on a set of rows. I considered reusing IsInClickedGroup for the row choice as well, but the comment in the house case says rows are matched by HouseId and not by house name. IsInClickedGroup probably compares names, so that could select different rows, and I keep the two filters as they are. The floor case that follows probably has its own rule about which apartments it refreshes, so I leave it alone too instead of bending the helper around it.

The delicate point is that the present query is deferred and is enumerated twice, once to assign and once to refresh. Calling ToList would look tidier, but it would fix the set of apartments before any assignment, while today Status is read again for the refresh pass. If Status depends on the designs' assignments, which is likely, the two approaches could in principle refresh different apartments. The helper therefore keeps the query deferred, and the comment about the double enumeration moves with it, because it would no longer describe the house case itself.

Take a house with two rows, stair "A" and stair "B", each holding one apartment with one free design. Under the present lines, a click on column 0 assigns both designs and refreshes both apartments; a click on column 1 in the "A" row assigns one design and refreshes one apartment. Under the new lines the filters yield the same two rows and the same one row, so the helper makes the same assignments and refreshes in the same order. If the apartment in "B" is FullyInOtherBatches, the house click skips it both before and after.

A test should pin down three things: a house click reaches every stair of that house and no other house, a stair click stays within its own stair and house, and an apartment fully in other batches keeps its designs where they are. A design that already has a batch id must also stay put when its apartment is only partly assigned, which AssignDesignToBatch already promises. The helper is private, so these checks have to go through the click handling, and no caller outside the class is affected.

@@ -278,27 +278,13 @@
                 switch (column)
                 {
                     case 0:
-                        // Rows are matched by HouseId here, not by house name. The query is
-                        // deferred, so it is enumerated twice: once to assign the designs and once
-                        // to refresh the apartments.
-                        var applyApartments = dataContext.Items.Where(vm2 => vm2.HouseId == apartmentViewModel.HouseId)
-                                .SelectMany(vm => vm.Apartments)
-                                .Where(apartment => !(apartment.Status == ProjectApartmentViewModel.DesignCollectionStatus.FullyInOtherBatches));
-                        
-                        applyApartments.SelectMany(apartment => apartment.Designs)
-                                .ForEach(design => AssignDesignToBatch(design, batch));
-                        applyApartments.ForEach(apartment => apartment.Refresh());
+                        // Rows are matched by HouseId here, not by house name.
+                        AssignRowsToBatch(dataContext.Items.Where(vm2 => vm2.HouseId == apartmentViewModel.HouseId), batch);
                         break;
 
                     case 1:
                         // Restricts the rows to the clicked stair within the same house.
-                        var applyStairApartments = dataContext.Items.Where(vm2 => vm2.Stair == (string?)apartmentViewModel.Stair && vm2.HouseId == apartmentViewModel.HouseId)
-                                .SelectMany(vm => vm.Apartments)
-                                .Where(apartment => !(apartment.Status == ProjectApartmentViewModel.DesignCollectionStatus.FullyInOtherBatches));
-                        
-                        applyStairApartments.SelectMany(apartment => apartment.Designs)
-                                .ForEach(design => AssignDesignToBatch(design, batch));
-                        applyStairApartments.ForEach(apartment => apartment.Refresh());
+                        AssignRowsToBatch(dataContext.Items.Where(vm2 => vm2.Stair == (string?)apartmentViewModel.Stair && vm2.HouseId == apartmentViewModel.HouseId), batch);
                         break;
 
                     case 2:
@@ -447,6 +433,22 @@
         }
 
         /// <summary>
+        /// Assigns every free design in the given rows to the batch and refreshes the apartments,
+        /// skipping apartments whose designs are all in other batches.
+        /// </summary>
+        private static void AssignRowsToBatch(IEnumerable<ProjectApartmentsRowViewModel> rows, DeliveryBatch batch)
+        {
+            // The query is deferred, so it is enumerated twice: once to assign the designs and
+            // once to refresh the apartments.
+            var apartments = rows.SelectMany(vm => vm.Apartments)
+                    .Where(apartment => !(apartment.Status == ProjectApartmentViewModel.DesignCollectionStatus.FullyInOtherBatches));
+
+            apartments.SelectMany(apartment => apartment.Designs)
+                    .ForEach(design => AssignDesignToBatch(design, batch));
+            apartments.ForEach(apartment => apartment.Refresh());
+        }
+
+        /// <summary>
         /// Only designs with no batch id are added. Designs in any batch, this one included, are
         /// left untouched, so calling this again on the same design changes nothing.
         /// </summary>
